The splash screen ignores all input, so returning players must sit through both logos on every launch. Let a key press or tap dismiss the current logo and move on, after it has shown briefly. Enable this by default, with scenes able to turn it off.

Update only advances by time: once past the isStart check it adds Time.deltaTime to animationTImer, turns that into retValue against animationEndTIme, and switches on mStep. Input is never looked at there, so a player who has seen the logos before has no way to hurry them. The need is for a second way out of a logo step, alongside the timer.

I make a press end the current logo rather than jump straight past the whole splash. That keeps the existing order of steps, lets the second logo still appear, and reuses SetNextStep, so the timed path and the skipped path move forward the same way. Only the two logo steps react; the background steps are transitions, and cutting them would just make the screen jump. Because a skipped logo does not finish its own fade, I set logo.alpha to 0 before moving on, otherwise it would probably linger over the background. For the second logo I also clear bg_2, so the splash leaves an empty screen instead of a bare background.

A press that lands too early should not count, or a double tap could remove a logo almost unseen. I compare animationTImer with a delay of 0.3 seconds, adjustable in the inspector next to the on/off switch. With a frame time of 0.02, a press when the timer stands at 0.5 in the first logo step today merely takes it to 0.52 and the logo carries on; with the change the logo is hidden and the next step begins in that frame. A press at 0.1 is ignored and the timer goes to 0.12 as it does now.

Input.anyKeyDown covers keys and mouse buttons, and touches through Unity's mouse simulation, which is worth confirming on a device. A test should pin down both logo steps, a press before the delay, a press during a background step, and the switch turned off, where timing must match today's.

@@ -16,6 +16,9 @@
 
 	public UITexture bg_1;				//첫번째 배경
 	public UITexture bg_2;				//두번째 배경
+
+	public bool canSkipLogo = true;		//입력으로 로고 연출을 건너뛸 수 있는지 여부
+	public float logoSkipDelay = 0.3f;	//로고가 최소한으로 보여지는 시간 (이후부터 건너뛰기 가능)
 
 	float animationTImer;				//애니메이션 타이머
 	float animationEndTIme = 0.5f;		//애니메이션 타임
@@ -124,6 +127,23 @@
 			return;
 		}
 		
+		//로고 연출 중에 입력이 들어오면 현재 로고를 숨기고 다음 단계로 이동
+		if(canSkipLogo && Input.anyKeyDown && animationTImer >= logoSkipDelay)
+		{
+			switch(mStep)
+			{
+			case animationStep.Logo_1_ShowAndHide:
+				logo.alpha = 0f;
+				SetNextStep();
+				return;
+			case animationStep.Logo_2_ShowAndHide:
+				logo.alpha = 0f;
+				bg_2.alpha = 0f;
+				SetNextStep();
+				return;
+			}
+		}
+
 		animationTImer += Time.deltaTime;
 		float retValue = Mathf.Min(animationTImer / animationEndTIme, 1f);
 
